The gatcha reveal is only a show: every press of "more" pops up the same hero picture, and the hero name and description labels stay blank because nothing ever writes to them. The empty `ShowName` step hints that this was meant to be filled in.

Designers should be able to list the heroes the gatcha can give, each with a name, a description, a picture and a relative chance. Each roll should draw one of them, swap in its picture, and fade its name and description in once the hero has bounced in.

A screen with no heroes listed should behave exactly as it does today.

Right now the reveal is a chain of tweens. `RunGatcha` hides the buttons and texts, shows the phone booth and flashes the checker background. Its `OnComplete` goes to `ShowWhite`, then `DelayWhite`, then `ScaleHero`, which pops the hero from 0.01 to 2.5 with an `OutBounce` ease and fades the white overlay out before `HideWhite`.

Nothing in that chain decides which hero appears. The `hero` RectTransform keeps whatever picture it was built with. The `heroName` and `heroDesc` Text fields are declared but never assigned text. In the scene setup these labels are created with an empty string, so today they stay empty for good. `ShowName` exists with an empty body, which reads like a reveal step that was planned and never written.

What is missing is a draw. I want a designer-editable pool of heroes, each carrying a display name, a description, a sprite and a weight. I also want a place in the sequence where the drawn hero's sprite and text are applied. A nested serializable class holds each entry, so the pool shows up in the inspector as an array on the screen itself. I call its text field `displayName` rather than `name` so it does not read like Unity's object name.

I considered having the screen call into the game manager or the static vars for a hero list. Nothing I can rely on from this class exposes such a list, and inventing one elsewhere would spread the change. Keeping the pool on the screen means each gatcha screen instance can be configured on its own.

The draw happens at the start of `RunGatcha`, not at the moment of reveal. That way the result is fixed before the animation begins, and both `ScaleHero` and `ShowName` read the same stored `drawnHero`. In `ScaleHero`, after the scale is set to 0.01 and before the hero is activated, I swap the sprite on the hero's Image. The first visible frame of the bounce then already shows the new hero. The Image is looked up once in `Start`, next to the existing `whiteImage` lookup. A missing Image or an entry without a sprite simply leaves the current picture in place.

The name and description should appear after the hero lands, not while it is still a speck. So the `DOScale` tween now gets `.OnComplete(ShowName)`. The white overlay fade in `ScaleHero` lasts 0.2 s and the bounce lasts 0.5 s, so `HideWhite` fires first and `ShowName` follows about 0.3 s later. I fix the header comment that spells out the order so it includes this last step. `ShowName` writes both texts and fades them in from alpha 0 over 0.3 s, zeroing the alpha right after activating each label and before any frame is drawn, so the labels never flash at full opacity. `Text.DOFade` comes from the same DOTween UI module that already provides `Image.DOFade`, so no new import is needed.

The weighted pick sums the positive weights and rolls `Random.Range(0, total)`. The integer overload excludes the upper bound, so the roll lies in [0, total). It then walks the entries, subtracting each weight until the roll falls inside one. Null entries and entries with a weight of zero or less are skipped in both passes, so they can never be drawn. Take a pool of A with weight 3 and B with weight 1: total is 4, rolls 0, 1 and 2 give A, and roll 3 gives B, a 75/25 split. Today the same press shows the scene's original hero picture and leaves both labels empty. With the new lines it shows A's or B's sprite, then fades in that hero's name and description.

Compatibility matters here. The play tests drive the sequence and check that the phone booth and the hero are shown and that `more` is hidden. In those setups the pool is probably never filled. When `heroPool` is null, empty, or holds no positive weight, `PickHero` returns null. In that case `RunGatcha` does not touch the labels, `ScaleHero` keeps the existing sprite, and `ShowName` returns at once. So an unconfigured screen does exactly what it does now, hero and labels included.

One ordering hazard appears once `ShowName` is chained to the scale tween. `ScaleHero` reactivates `more` immediately, while the bounce still has half a second to run, and DOTween keeps running tweens on deactivated objects. If the player presses `more` during the bounce, `RunGatcha` draws a new hero. The old scale tween would then finish and call `ShowName` mid-run, revealing the new hero's name under the booth animation. To prevent that, `RunGatcha` calls `hero.DOKill()` before hiding the hero, which drops the pending scale tween and its callback.

The same concern applies to the labels. When they are hidden for a new roll, any fade still running on them is killed first. Otherwise a half-finished fade could keep changing a hidden label's alpha.

I hide the labels by deactivating their GameObjects, matching how `title` and `desc` are handled. In the scene setup they are separate child labels under the screen, so this hides only the text. They are hidden at the start of a roll only when there is actually a drawn hero. That keeps the no-pool path untouched, and during a real roll the previous hero's name is not left up while the booth animates.

I leave `coin` alone. It is also never written, but a price or balance would have to come from somewhere outside this class, and guessing that source would risk clashing with whatever already manages coins. `gotBonus` and `heroLayerOrder` stay as they are, and `Show`, `Hide` and the button listeners do not change. `title`, `desc` and the three buttons still come back in `ScaleHero` exactly when they do now.

A test should cover three cases. First, with a one-entry pool, after the sequence completes the hero Image's sprite is that entry's sprite and `heroName.text` equals its `displayName`. Second, with an empty pool, the labels keep their initial text and the existing hero assertions still hold. Third, an entry with weight zero next to one with weight one is never drawn across many rolls. A fourth case could press `more` during the bounce and check that the name shown at the end belongs to the second draw.

@@ -2,7 +2,10 @@
  * Plays a reveal when more is pressed. The buttons and texts hide while the phone booth animates
  * and the checker background flashes yellow. Next, a white overlay fades in and out, and the hero
  * pops in with particles before the buttons return. Each step starts from the previous tween's
- * OnComplete, so the order is fixed: RunGatcha, ShowWhite, DelayWhite, ScaleHero, then HideWhite.
+ * OnComplete, so the order is fixed: RunGatcha, ShowWhite, DelayWhite, ScaleHero, then HideWhite,
+ * and ShowName once the hero's bounce has finished.
+ * When heroPool has entries, RunGatcha draws one of them by weight. ScaleHero shows its sprite and
+ * ShowName fades in its name and description; with an empty pool the screen keeps its set-up hero.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,9 +34,27 @@
     bool gotBonus;
 
     public int heroLayerOrder;
+
+    [System.Serializable]
+    public class GatchaHero
+    {
+        public string displayName;
+        [TextArea] public string description;
+        public Sprite sprite;
+        // Relative chance of being drawn; entries with a weight of zero or less are never drawn.
+        public int weight = 1;
+    }
+
+    // Heroes the gatcha can draw from. When the pool is empty or no entry has a positive weight,
+    // the screen keeps whatever hero, name and description it was set up with.
+    public GatchaHero[] heroPool;
+    GatchaHero drawnHero;
+    Image heroImage;
+
     void Start()
     {
         whiteImage = white.GetComponent<Image>();
+        heroImage = hero.GetComponent<Image>();
 
         // The booth animation stays off until RunGatcha enables it, and ScaleHero turns it off
         // again.
@@ -80,7 +101,14 @@
 
         white.SetActive(false);
         phoneBooth.gameObject.SetActive(true);
+        // A press during the previous bounce must not let its ShowName fire in the middle of this run.
+        hero.DOKill();
         hero.gameObject.SetActive(false);
+
+        // The draw is made up front so every later step reveals the same hero.
+        drawnHero = PickHero();
+        if (drawnHero != null)
+            SetNameVisible(false);
         // Ten yoyo loops of 0.15 s take 1.5 s, and an even count ends back on the starting color.
         checkerBG.DOColor(new Color(1f, 1f, 0f), 0.15f).SetLoops(10, LoopType.Yoyo)
             .OnComplete(ShowWhite);
@@ -115,8 +143,11 @@
 
         // The hero starts almost invisible at 0.01 and bounces up to 2.5 over 0.5 s.
         hero.localScale = new Vector3(0.01f, 0.01f, 1f);
+        if (drawnHero != null && drawnHero.sprite != null && heroImage != null)
+            heroImage.sprite = drawnHero.sprite;
         hero.gameObject.SetActive(true);
-        hero.DOScale(2.5f, 0.5f).SetEase(Ease.OutBounce);
+        hero.DOScale(2.5f, 0.5f).SetEase(Ease.OutBounce)
+            .OnComplete(ShowName);
 
         particle.Play();
         // HideWhite deactivates the overlay only once this fade has finished.
@@ -134,11 +165,68 @@
 
     void ShowName()
     {
-
+        if (drawnHero == null)
+            return;
+
+        if (heroName != null)
+            heroName.text = drawnHero.displayName;
+        if (heroDesc != null)
+            heroDesc.text = drawnHero.description;
+        SetNameVisible(true);
+    }
+
+    GatchaHero PickHero()
+    {
+        if (heroPool == null || heroPool.Length == 0)
+            return null;
+
+        int total = 0;
+        foreach (GatchaHero entry in heroPool)
+        {
+            if (entry != null && entry.weight > 0)
+                total += entry.weight;
+        }
+        if (total <= 0)
+            return null;
+
+        // The int overload excludes the upper bound, so the roll lies in [0, total).
+        int roll = Random.Range(0, total);
+        foreach (GatchaHero entry in heroPool)
+        {
+            if (entry == null || entry.weight <= 0)
+                continue;
+            if (roll < entry.weight)
+                return entry;
+            roll -= entry.weight;
+        }
+        return null;
     }
 
     void HideWhite()
     {
         white.SetActive(false);
     }
+
+    void SetNameVisible(bool visible)
+    {
+        FadeText(heroName, visible);
+        FadeText(heroDesc, visible);
+    }
+
+    void FadeText(Text text, bool visible)
+    {
+        if (text == null)
+            return;
+
+        text.DOKill();
+        text.gameObject.SetActive(visible);
+        if (!visible)
+            return;
+
+        // Same as the white overlay: start transparent so the text never flashes at full opacity.
+        Color col = text.color;
+        col.a = 0f;
+        text.color = col;
+        text.DOFade(1f, 0.3f);
+    }
 }
